Components registered for an engine stay in a static table until each one is unregistered by handle. When an engine is disposed, whatever was not unregistered stays referenced for the life of the process. A host that opens and closes many engines accumulates dead components. Once an engine reports its destruction, its remaining components should be let go, so looking up or unregistering one afterwards finds nothing. Other engines' components must be unaffected.

The component table is a static dictionary keyed by engine id and handle, so it outlives every factory and every engine. When an engine goes away, OnDestroy only takes it out of m_engines and tells the table nothing. MCFront12 registers, looks up and unregisters components under its own m_engine_id, one handle at a time, so any handle that nobody unregisters keeps its component alive. Ids come from an incrementing static counter, so in practice no later engine takes over those entries and they are simply stranded.

The natural moment to clean up is OnDestroy, since that is where the factory already forgets the engine. The obstacle is that OnDestroy receives an IEngine, while the table is keyed by id, and NewEngine passes the id straight to the constructor without keeping it. I could ask the engine for its id, but that probably means widening IEngine or MCFront12. The factory hands the id out itself, so it can remember it beside m_engines, under the same lock. I record it before Initialize runs, so that an engine which gives up during initialization and reports its destruction is still recognised.

On the table side, Key puts the engine id in the upper 32 bits and the handle, cast to uint, in the lower 32. Shifting a key right by 32 therefore gives the id back, even for a negative handle, because the cast prevents sign extension. A nested dictionary per engine would make the release cheaper, but it would touch every lookup for the sake of something that happens once per engine. Walking the keys is enough. The matching keys have to be gathered first and removed afterwards, because removing entries while enumerating the dictionary is not safe on every runtime.

Take engine 3 with handles 7 and -1. Their keys are 12884901895 and 17179869183, and both shift down to 3. Today both entries survive OnDestroy for engine 3; with the change both go, while engine 4 with handle 7 shifts to 4 and stays. A second OnDestroy for the same engine finds no recorded id and releases nothing. The release runs after the m_engines lock is dropped, so the two locks are never nested here. Components are only dropped from the table, not disposed, because the host may still hold them.

The visible difference is that a lookup or unregister made after the engine has reported its destruction now yields null where it used to return the component. It still has to be checked that MCFront12 does not need a component later in its own teardown, after calling OnDestroy. A test should register components on two engines, one of them under an explicit negative handle, dispose the first engine, and assert that its handles resolve to null while the second engine's component is still found.

@@ -14,6 +14,7 @@
     {
         List<string> m_paths = new List<string>();
         List<IEngine> m_engines = new List<IEngine>();
+        Dictionary<IEngine, int> m_engine_ids = new Dictionary<IEngine, int>();
         string m_app_data;
         int m_stack_size;
         static int s_engine_id;
@@ -48,7 +49,9 @@
 
         public IEngine NewEngine()
         {
-            MCFront12 e = new MCFront12(this, System.Threading.Interlocked.Increment(ref s_engine_id), m_paths);
+            int id = System.Threading.Interlocked.Increment(ref s_engine_id);
+            MCFront12 e = new MCFront12(this, id, m_paths);
+            lock (m_engines) m_engine_ids[e] = id;
             e.Initialize(m_app_data);
             return e;
         }
@@ -59,7 +62,19 @@
         }
 
         public void OnCreate(IEngine e) { lock (m_engines) m_engines.Add(e); }
-        public void OnDestroy(IEngine e) { lock (m_engines) m_engines.Remove(e); }
+
+        /// <summary>Forgets the engine and lets go of the components still registered for it.</summary>
+        public void OnDestroy(IEngine e)
+        {
+            int id;
+            bool known;
+            lock (m_engines) {
+                m_engines.Remove(e);
+                known = m_engine_ids.TryGetValue(e, out id);
+                m_engine_ids.Remove(e);
+            }
+            if (known) ComponentSupport.ReleaseComponents(id);
+        }
 
         public void Dispose()
         {
@@ -77,6 +92,19 @@
         static int s_next_handle;
 
         static long Key(int engine_id, int handle) { return ((long)engine_id << 32) | (uint)handle; }
+
+        /// <summary>Drops every component of the engine; the components are not disposed.</summary>
+        public static void ReleaseComponents(int engine_id)
+        {
+            lock (s_components) {
+                List<long> keys = new List<long>();
+                foreach (long k in s_components.Keys) {
+                    // the upper half of a key is the engine id
+                    if ((int)(k >> 32) == engine_id) keys.Add(k);
+                }
+                foreach (long k in keys) s_components.Remove(k);
+            }
+        }
 
         public static int RegisterComponent(int engine_id, object component, int handle)
         {
